Application code that declares the Oracle privileges it needs can ask for the right to create tables, views and procedures, but not for the other common objects in a user's own schema. An application that also relies on sequences, materialized views, private synonyms, triggers, types, scheduler jobs or private database links cannot declare that need. A missing right then probably surfaces only as a failure when the object is created. Let applications require each of these individually, with the same optional admin option as today. Existing privileges must keep their names and defaults, and the documentation should say which schema they cover.

The factory turns a method call into an OraclePrivilege that carries a fixed Oracle name and the caller's withAdminOption flag. The methods an application can reach for creating objects are CreateTable, CreateView and CreateProcedure, each a single expression such as new OraclePrivilege("CREATE TABLE", withAdminOption). Their neighbours CreateRole and CreateAnyTable are internal, so the public surface is clearly meant to be what an ordinary application account may need, while the broader rights stay inside the assembly.

That public surface stops short of what an ordinary schema contains. Oracle does not treat CREATE TABLE as a general right to create objects: a sequence, a trigger or a type each needs its own system privilege, and a materialized view needs one beyond CREATE VIEW. Application code that uses any of these has no public method to call, so its list of requirements is incomplete even when its author knows exactly what is needed.

I know that the database management extensions pass the shared instance to a callback, and that is probably where applications state their requirements. Whatever the factory does not offer publicly therefore cannot be asked for there. The required-privileges code also calls CreateAnySequence for the program's own purposes, so sequences are already a known concern, but only in the form that spans every schema.

The simplest alternative would be one public method taking any privilege name as a string. I decide against it because the value of this class is that the names are fixed: a caller cannot misspell "CREATE MATERIALIZED VIEW" if it never types it. A free string would move that mistake to run time, where a misspelt privilege probably just looks like one the user lacks. Making the internal ANY methods public is worse still, since an application that only wants a sequence in its own schema would then demand the right to create them everywhere.

I also consider offering a bundled Oracle role instead of separate privileges. A role does not fit how the existing methods are used, where each call states one need, and it would pull in rights the application never asked for. Separate methods let a caller require sequences without requiring triggers, and they read the same way as CreateTable and CreateView do now.

So I settle on seven public methods: CreateDatabaseLink, CreateSequence, CreateMaterializedView, CreateSynonym, CreateTrigger, CreateType and CreateJob. All return OraclePrivilege, take withAdminOption with a default of false and use the same constructor call as their neighbours. I place each next to the method it relates to: the link after CreateSession, the sequence after CreateTable, the materialized view and the synonym after CreateView, and the remaining three after CreateProcedure.

Two inputs show the effect. Today CreateTable() yields a privilege named "CREATE TABLE" with the flag false, and it yields exactly the same afterwards, because that expression is untouched. CreateSequence(true) does not compile in application code today; afterwards it yields a privilege named "CREATE SEQUENCE" with the flag true. CreateSequence() with no argument yields the same name with the flag false, matching the default everywhere else in these methods.

Some of these privileges have limits that a caller can easily miss, so the documentation has to state them. CREATE MATERIALIZED VIEW is not enough alone, because Oracle also wants the right to create tables for the storage behind the view. CREATE SYNONYM and CREATE DATABASE LINK cover only the private kind, and CREATE TRIGGER does not extend to database-wide triggers. I put each point in the summary of the method concerned, where the author of a requirement will read it.

The present summaries for tables, views and procedures say only that the user may create them, with no mention of where. Beside the ANY variants that is ambiguous, so I add that they apply to the user's own schema. I also give the class a summary describing what is public and what is internal, and I extend the header comment with the reason each kind has its own method. The header's existing claim that only SelectCatalogRole and DBARole yield system roles stays true, since everything new is a plain privilege.

Nothing else should have to change for existing callers. No signature, name or default moves, and the new names are additional members on a sealed class, so no subclass can collide with them. I deliberately do not make the program itself require any of the new privileges: each counts only when an application asks for it, so an account that passes its checks now is not suddenly asked for more. It still has to be checked that the code evaluating an OraclePrivilege compares the name alone and keeps no separate list of known names.

A test should call each new method with no argument and with true, then compare the exact privilege name and the flag. The names are the part the compiler cannot verify, and a missing space in "CREATE DATABASE LINK" would otherwise go unnoticed. The test should also make the calls from outside the assembly, without internal access, because public reach is the whole point here. One assertion that CreateTable() still gives "CREATE TABLE" with false guards the existing contract.

@@ -4,11 +4,20 @@
  * OracleSystemRole that holds a fixed privilege or role name and the caller's withAdminOption
  * flag, which defaults to false. SelectCatalogRole and DBARole are the only methods that yield
  * system roles, and every other method yields a plain privilege.
+ *
+ * Each kind of object that an application creates in its own schema has a public method for the
+ * privilege it needs, because Oracle does not let one such privilege stand in for another. The ANY
+ * variants, which reach into other schemas, stay internal.
  */
 using Meldanix.Data.DataProvider.DatabaseManagement;
 
 namespace Meldanix.Data.Oracle.DatabaseManagement
 {
+    /// <summary>
+    /// The public methods cover what an application may require of its user: connecting, reading
+    /// DBA views, using tablespace, and creating objects in the user's own schema. Methods that act
+    /// on other schemas, or that administer users, roles, grants and tablespaces, are internal.
+    /// </summary>
     public sealed class OraclePrivilegeFactory
     {
         /// <summary>
@@ -35,6 +44,13 @@
         public OraclePrivilege CreateSession(bool withAdminOption = false)
             => new OraclePrivilege("CREATE SESSION", withAdminOption);
         /// <summary>
+        /// Privilege that allows a user to create private database links in the user's own schema.
+        /// Public links need a separate privilege, and the account used on the remote database
+        /// needs its own right to connect there.
+        /// </summary>
+        public OraclePrivilege CreateDatabaseLink(bool withAdminOption = false)
+            => new OraclePrivilege("CREATE DATABASE LINK", withAdminOption);
+        /// <summary>
         /// OracleRequiredPrivileges checks this privilege lazily, once, and stores the negation of
         /// the result as the value for every user and role privilege it registers.
         /// </summary>
@@ -57,22 +73,60 @@
         internal OracleSystemRole DBARole(bool withAdminOption = false)
             => new OracleSystemRole("DBA", withAdminOption);
         /// <summary>
-        /// Privilege that allows a user to create tables.
+        /// Privilege that allows a user to create tables in the user's own schema.
         /// </summary>
         public OraclePrivilege CreateTable(bool withAdminOption = false)
             => new OraclePrivilege("CREATE TABLE", withAdminOption);
         /// <summary>
-        /// Privilege that allows a user to create views.
+        /// Privilege that allows a user to create sequences in the user's own schema. The
+        /// privilege from CreateTable does not include it.
+        /// </summary>
+        public OraclePrivilege CreateSequence(bool withAdminOption = false)
+            => new OraclePrivilege("CREATE SEQUENCE", withAdminOption);
+        /// <summary>
+        /// Privilege that allows a user to create views in the user's own schema.
         /// </summary>
         public OraclePrivilege CreateView(bool withAdminOption = false)
             => new OraclePrivilege("CREATE VIEW", withAdminOption);
+        /// <summary>
+        /// Privilege that allows a user to create materialized views in the user's own schema.
+        /// Oracle stores their rows in a table, so the user needs the privilege from CreateTable
+        /// as well.
+        /// </summary>
+        public OraclePrivilege CreateMaterializedView(bool withAdminOption = false)
+            => new OraclePrivilege("CREATE MATERIALIZED VIEW", withAdminOption);
+        /// <summary>
+        /// Privilege that allows a user to create private synonyms in the user's own schema.
+        /// Public synonyms need a separate privilege.
+        /// </summary>
+        public OraclePrivilege CreateSynonym(bool withAdminOption = false)
+            => new OraclePrivilege("CREATE SYNONYM", withAdminOption);
         internal OraclePrivilege CreateRole(bool withAdminOption = false)
             => new OraclePrivilege("CREATE ROLE", withAdminOption);
         /// <summary>
-        /// Privilege that allows a user to create a procedure, function, or package.
+        /// Privilege that allows a user to create a procedure, function, or package in the user's
+        /// own schema.
         /// </summary>
         public OraclePrivilege CreateProcedure(bool withAdminOption = false)
             => new OraclePrivilege("CREATE PROCEDURE", withAdminOption);
+        /// <summary>
+        /// Privilege that allows a user to create triggers in the user's own schema. Triggers on
+        /// the whole database need a further privilege.
+        /// </summary>
+        public OraclePrivilege CreateTrigger(bool withAdminOption = false)
+            => new OraclePrivilege("CREATE TRIGGER", withAdminOption);
+        /// <summary>
+        /// Privilege that allows a user to create object types and collection types in the user's
+        /// own schema.
+        /// </summary>
+        public OraclePrivilege CreateType(bool withAdminOption = false)
+            => new OraclePrivilege("CREATE TYPE", withAdminOption);
+        /// <summary>
+        /// Privilege that allows a user to create scheduler jobs, programs and schedules in the
+        /// user's own schema.
+        /// </summary>
+        public OraclePrivilege CreateJob(bool withAdminOption = false)
+            => new OraclePrivilege("CREATE JOB", withAdminOption);
         internal OraclePrivilege CreateAnyTable(bool withAdminOption = false)
             => new OraclePrivilege("CREATE ANY TABLE", withAdminOption);
         internal OraclePrivilege CreateAnyIndex(bool withAdminOption = false)
